The redeem code screen shows the player a code, but offers no way to take it anywhere except by reading it and typing it out again by hand. That is slow, and one wrong character makes the code useless.

Let the player press Ctrl+C, or Command+C on a Mac, to put the code currently shown on the system clipboard. It should work both for a freshly generated code and for an existing one shown on arrival. When no code is on offer, or input is locked, the shortcut must leave the clipboard alone.

The scene hands a code to its panel in two situations. After a successful generate request it calls SetRedeemCode with req.Code, sets the lifetime and cooldown, and plays the Transiting group. When the status request finds a code that is still cooling down, it makes the same three calls and plays InitLayout2. In both cases the value goes straight from the request into the panel and the scene keeps nothing. OnSceneUpdate is empty, so no key press is polled there either, and a player who wants the code elsewhere has to retype it.

What I need is small: the scene must know which code is on screen, and it must watch for the copy shortcut. I keep the code in a private field, _shownCode, and poll the keys in OnSceneUpdate. Unity already offers what is required through Input and GUIUtility.systemCopyBuffer, and UnityEngine is the natural home for both, so no new dependency comes in.

The alternative that suggests itself is a copy button with its own panel event, in the manner of the cooldown handler's event. That means changing the panel class and its prefab as well, and this scene cannot do it alone. Reading the code back from the panel is another option, but I only know its setters from here, and I do not want to rely on a getter that may not exist. Copying automatically on generation is worse, since it overwrites whatever the player has on the clipboard without being asked.

The delicate part is keeping the field in step with the layouts. Layout 1 offers a new code to be generated, so the field must be null whenever InitLayout1 plays: when the status reply has no cooldown left, when the cooldown ends, and when a failed generate request is dismissed. It is set just before Transiting and just before InitLayout2. OnSceneEnabled clears it beside _entered, so a code from an earlier visit cannot be copied while the new status request is still pending. The failure case probably starts from layout 1 with nothing stored, but clearing there makes the rule hold regardless of how the button was reached.

I also hold the shortcut back until _entered is true, which is the condition the field's own comment gives for Esc, and I skip it while SceneGlobal's InputKey.Lock is on. The activeInHierarchy check covers the possibility that the base class calls the update hook for an inactive scene; I expect it does not, but the check is cheap. The modifier has to be held at the moment C goes down, so pressing C first and Ctrl afterwards does nothing, which is how the shortcut normally behaves.

Take a status reply with Code "AB12-CD34" and Cooldown 30, while the clipboard holds "hello". Today the panel shows the code in layout 2, Ctrl+C has no effect in this scene, and the clipboard still says "hello". With the field in place, once the Entering group has finished, Ctrl+C leaves "AB12-CD34" on the clipboard. If the cooldown then runs out, the panel goes back to layout 1 and _shownCode becomes null; a further Ctrl+C writes nothing, and the text copied earlier stays where it is.

Two things rest on assumption. I assign req.Code directly to a string, which is probably its type given that it is a redeem code passed to the panel for display, but that still has to be checked against the request class. I also give no on-screen confirmation, because a message would need a new text that belongs outside this scene. The scene's type name, which Levels.cs refers to through typeof, stays as it is, and every new member is private.

A test should pin down that the clipboard receives exactly the generated code after Transiting, and the existing one after InitLayout2. It should also check that the clipboard is untouched before entering completes, while the input lock is on, after the cooldown ends, after a failed generate request, and on a second visit before the status reply arrives.

@@ -45,6 +45,13 @@
 		/// ignored until the panel has fully entered.
 		/// </summary>
 		private bool _entered;
+		
+		/// <summary>
+		/// The code the panel shows at the moment, or null while it shows none. It is set with
+		/// layout 2 and after a successful generate, and cleared whenever layout 1 returns, so the
+		/// copy shortcut never picks up a code that is no longer on screen.
+		/// </summary>
+		private string _shownCode;
 
 		#endregion
 		
@@ -63,11 +70,26 @@
 
 		protected override void OnSceneUpdate()
 		{
+			// The copy shortcut works only once the panel has entered and shows a code, and it
+			// respects the global input lock.
+			if ( ! gameObject.activeInHierarchy) { return; }
+			if (_entered == false || string.IsNullOrEmpty(_shownCode)) { return; }
+			if (SceneGlobal.Instance.InputKey.Lock) { return; }
+			
+			// Ctrl+C, or Command+C on a Mac
+			bool modifierHeld = 
+				Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+				Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+			if (modifierHeld && Input.GetKeyDown(KeyCode.C))
+			{
+				GUIUtility.systemCopyBuffer = _shownCode;
+			}
 		}
 
 		protected override void OnSceneEnabled()
 		{
 			_entered = false;
+			_shownCode = null;
 			if (_disabled)
 			{
 				Log.Warn("Redeem code feature is now disabled");
@@ -158,6 +180,8 @@
 		private void OnGenerateCooldownOver(PanelRedeemCodeEvent e)
 		{
 			PanelRedeemCode _panelRedeemCode = PanelManager.Instance.GetPanel<PanelRedeemCode>("panel_redeem_code");
+			// Layout 1 shows no code, so there is nothing left to copy.
+			_shownCode = null;
 			// Once the cooldown ends, the panel returns to layout 1 so a new code can be
 			// generated.
 			_panelRedeemCode.PlayTweenGroup(PanelRedeemCodeTweenGroup.InitLayout1, true);
@@ -253,6 +277,7 @@
 				// layout 1 so the user can retry.
 				SceneGlobal.Instance.ShowErrorMsg(SysMsgID.AskRedeemCodeError, () => 
 				{
+					_shownCode = null;
 					_panelRedeemCode.GenerateButton.isEnabled = true;
 					_panelRedeemCode.PlayTweenGroup(PanelRedeemCodeTweenGroup.InitLayout1, true);
 					SceneGlobal.Instance.ConnectingWordActive(false);
@@ -265,6 +290,8 @@
 			_panelRedeemCode.SetRedeemCode(req.Code);
 			_panelRedeemCode.SetRedeemCodeLifetime(req.Lifetime);
 			_panelRedeemCode.SetRedeemCodeCooldown(req.Cooldown);
+			// From here on the copy shortcut takes the new code.
+			_shownCode = req.Code;
 			// The Transiting group moves the panel to show the new code.
 			_panelRedeemCode.PlayTweenGroup(PanelRedeemCodeTweenGroup.Transiting, true);
 			SceneGlobal.Instance.ConnectingWordActive(false);
@@ -320,6 +347,8 @@
 				_panelRedeemCode.SetRedeemCode(req.Code);
 				_panelRedeemCode.SetRedeemCodeLifetime(req.Lifetime);
 				_panelRedeemCode.SetRedeemCodeCooldown(req.Cooldown);
+				// The existing code can be copied as well, once the panel has entered.
+				_shownCode = req.Code;
 				_panelRedeemCode.PlayTweenGroup(PanelRedeemCodeTweenGroup.InitLayout2, true);
 			}
 			SceneGlobal.Instance.ConnectingWordActive(false);
